Math captchas only ever ask single-digit addition or subtraction, so every answer lies between 0 and 18. That small, predictable answer space is easy to guess or solve by script. Math challenges should also include multiplication and division. Division must always come out to a whole number, and no answer may be negative. Each challenge should still show the same "n op m = ?" image and the same prompt, and how often math challenges appear should not change.

Today the math branch of `Generate` draws `left` from 2 to 9 and `right` from 1 to 9. It then flips a coin between `+` and `-`, and for subtraction it swaps the operands when `right > left`. The answer is therefore always an integer from 0 to 18. Only two operator shapes ever appear, and a bot that reads the image has a trivial job. The user-facing result is just a string in the form "left op right = ?" with an integer answer, which gives room to add operators without changing anything else.

I want the operation choice in one place, so I am moving the expression building out of `Generate` into a private static helper. It returns the expression and the answer as a tuple. `Generate` keeps its structure: the 0–99 draw, the `kind < 25` test and the call to `_text.CreateVisualChallenge` with `CaptchaChallengeType.MathText` and the same prompt all stay. The share of math challenges, and the fall-through when math is disabled, are untouched. I considered keeping an inline `add` boolean and nesting more ternaries into it. With four operations that becomes unreadable, so a switch over `RandomNumberGenerator.GetInt32(4)` is clearer. Each case then carries its own rule for staying non-negative and integral.

Operands are drawn once with the existing ranges, and each case uses them. Addition and subtraction behave exactly as before, including the swap; only their frequency drops from half of math challenges to a quarter each. Multiplication shows `left x right`, so the largest answer is 81. Division is built backwards: I show `left * right / left` and expect `right`. The divisor is always 2–9 and never zero, and the result is always exact. For the symbols I use ASCII `x` and `/` rather than `×` and `÷`. The typeface in the text generator probably covers ASCII, but its coverage of those symbols still has to be checked, and a missing glyph would make the challenge unsolvable.

Some examples with left = 3 and right = 7. If subtraction is drawn, both the present and the new code give "7 - 3 = ?" with answer "4". With left = 6 and right = 7, the present code can only yield "6 + 7 = ?" → "13" or "7 - 6 = ?" → "1". The new code can also yield "6 x 7 = ?" → "42" or "42 / 6 = ?" → "7".

Edge cases: right = 1 gives trivial problems such as "5 x 1 = ?" or "5 / 5 = ?". These are valid and no easier than "5 - 1". Every answer still goes through `ToString()`, so the answer format seen by verification stays a plain integer string. The selection branch and the text fallback are untouched, and so is `SelectionAlphabet`, which the text generator reads. The header comment gets a sentence saying what math challenges can contain.

A test should generate many captchas with selection disabled and keep those whose type is `MathText`. For each, it should parse "a op b = ?" and check that applying the operator gives exactly the stored answer, that the answer is non-negative, and that division never leaves a remainder. It should also check that all four operators eventually appear.

@@ -1,6 +1,7 @@
 /*
  * Picks a challenge kind from one secure random draw and renders it with the text image generator.
  * Math and selection challenges reuse that visual output with their own text and answer.
+ * Math challenges use addition, subtraction, multiplication or exact division of single digits.
  */
 using System.Security.Cryptography;
 using CaptchaKit.Core;
@@ -19,14 +20,7 @@
         var kind = RandomNumberGenerator.GetInt32(100);
         if (options.EnableMathChallenge && kind < 25)
         {
-            var left = RandomNumberGenerator.GetInt32(2, 10);
-            var right = RandomNumberGenerator.GetInt32(1, 10);
-            var add = RandomNumberGenerator.GetInt32(2) == 0;
-            // Subtraction swaps the operands so the result is never negative, e.g. 3 - 7 becomes 7
-            // - 3 = 4.
-            if (!add && right > left) (left, right) = (right, left);
-            var expression = $"{left} {(add ? '+' : '-')} {right} = ?";
-            var answer = (add ? left + right : left - right).ToString();
+            var (expression, answer) = CreateMathProblem();
             return _text.CreateVisualChallenge(request, expression, answer, CaptchaChallengeType.MathText, "请计算图片中的算式");
         }
 
@@ -52,4 +46,27 @@
 
         return _text.Generate(request);
     }
+
+    // Picks one of four operations with equal chance. Every answer is a non-negative whole number.
+    private static (string Expression, string Answer) CreateMathProblem()
+    {
+        var left = RandomNumberGenerator.GetInt32(2, 10);
+        var right = RandomNumberGenerator.GetInt32(1, 10);
+        switch (RandomNumberGenerator.GetInt32(4))
+        {
+            case 0:
+                return ($"{left} + {right} = ?", (left + right).ToString());
+            case 1:
+                // Subtraction swaps the operands so the result is never negative, e.g. 3 - 7 becomes 7
+                // - 3 = 4.
+                if (right > left) (left, right) = (right, left);
+                return ($"{left} - {right} = ?", (left - right).ToString());
+            case 2:
+                return ($"{left} x {right} = ?", (left * right).ToString());
+            default:
+                // Division is built backwards from the product so it always divides exactly, e.g. 6
+                // and 7 give 42 / 6 = 7.
+                return ($"{left * right} / {left} = ?", right.ToString());
+        }
+    }
 }
